When an AddInId is released on the non-disposing path while no application is present, its native object is never freed. The wrapper drops its pointer anyway, so nothing can reach that object again and it stays allocated for the rest of the process.

Please make such objects survive until they can be handed over: once an application is available, a later AddInId release of either kind should also get the stranded ones posted for disposal, each exactly once. Releases made while an application is present, and explicit Dispose calls, should keep freeing their own object as they do today.

On the non-disposing path, ReleaseUnmanagedResources asks Module1.getThisApplication() whether an application exists, and only then calls Module1.postDisposeWidget. There is no alternative when the answer is null. Execution falls through to the line that sets m_pOwnedObject to null, so the wrapper forgets a native object that nobody has freed. Clearing the pointer is right in itself, because it prevents a double release, but here it also discards the only address known to this class.

That path is the one Dispose(false) takes, and it is most likely reached from a finalizer, so its timing is up to the garbage collector. An identifier created early and dropped before the application is set up, or collected while none is registered, is enough to trigger it. Each object is probably small, but the loss is silent and permanent.

Calling the direct release in place of posting when no application exists would be simpler, but I don't want that. The code deliberately treats the two paths differently, and the likely reason is that native objects should not be destroyed on whatever thread the collector happens to use. Leaving m_pOwnedObject set so the wrapper can retry doesn't help either: after finalization nobody normally calls it again. What is needed is somewhere outside the instance to keep the address, so I add a static list of pending pointers, s_pendingReleases, held as IntPtr because a pointer type cannot be a generic argument.

The list then needs a moment to be emptied. This class has no notification that an application has appeared, and inventing one would reach well beyond it. The natural occasion is the next release of any AddInId, so ReleaseUnmanagedResources calls a new private helper, postPendingReleases, once its own pointer is cleared. Both paths go through that point, so an explicit Dispose also drains the list, and the held objects still go through postDisposeWidget just as they would have originally. I place the call after the clearing on purpose: if posting a held object throws, the current wrapper has already let go of its own pointer and cannot release it again.

Take a wrapper whose native pointer is 0x1000, released through Dispose(false) while getThisApplication() returns null. Under the present lines nothing is posted, m_pOwnedObject becomes null and 0x1000 is lost. Under the new lines 0x1000 goes into s_pendingReleases, the pointer is cleared, and the helper finds no application and returns with the entry still in place. Later, with an application present, a second wrapper holding 0x2000 is released. Today only 0x2000 is dealt with; afterwards 0x2000 is released by its own path first, and then 0x1000 is posted and the list is empty.

Threads matter, since a finalizer can run alongside an explicit Dispose. Every access to the list is under a lock on the list itself. The helper takes one entry at a time, removing it inside the lock and posting it outside, so two threads draining together can never post the same address, and no thread holds the lock during the post. Removing before posting also means a throwing post affects that one entry while the rest stay queued. The application check sits next to the count check, and an empty list returns before getThisApplication() is even asked, so an ordinary Dispose pays only for an uncontended lock.

Some limits remain. If no application ever appears, or no further AddInId is released after one does, the held objects stay until the process ends, which is no worse than today. Entries leave from the end of the list, so several held objects are posted in reverse order of arrival; they are independent identifiers, so I see no reason for the order to matter. The application could also vanish between the check and the post, but the existing branch already has that same window.

Callers need no change. An AddInId is passed to updater constructors and converted for native calls elsewhere in the program, and no signature here moves. The one thing a caller could notice is that a Dispose may now also post objects left behind by other instances. Three comments need adjusting too: the one in Dispose(bool) says both branches release the object, the one on the null check equates null with released, and the one on the non-disposing branch mentions only the case with an application.

A test should pin down that a non-disposing release without an application posts nothing, and that the next release with one posts the held pointer exactly once, through either path. It should also check that a further release posts nothing extra, and that two held objects are both posted in one go. Doing this needs a way to substitute or observe the Module1 calls, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Autodesk.Revit;
 namespace Autodesk.Revit.DB
@@ -14,13 +15,20 @@
     private unsafe global::AddInId* m_pOwnedObject;
 
     /// <summary>
+    /// Native objects whose wrappers are gone but which could not be posted for release yet,
+    /// because no application was present. Lock the list itself before any access.
+    /// </summary>
+    private static readonly List<IntPtr> s_pendingReleases = new List<IntPtr>();
+
+    /// <summary>
     /// Internal use only. Not for public use.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-      // Both branches release the native object. The flag only chooses how
-      // ReleaseUnmanagedResources frees it.
+      // Both branches give up the native object. The flag only chooses how
+      // ReleaseUnmanagedResources frees it; without an application the non-disposing
+      // branch holds it for a later release.
       if (disposing)
       {
         this.ReleaseUnmanagedResources(true);
@@ -36,7 +44,8 @@
     /// </summary>
     protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
     {
-      // A null pointer means already released, so a second Dispose does nothing.
+      // A null pointer means already released or held for release, so a second Dispose does
+      // nothing.
       global::AddInId* pStart = this.m_pOwnedObject;
       if (pStart != null)
       {
@@ -46,15 +55,24 @@
         }
         else // not disposing
         {
-          // On the non-disposing path, release is posted to the application only when one is
-          // present.
+          // On the non-disposing path, release is posted to the application when one is
+          // present. Otherwise the object is held until a later release finds one.
           if (Module1.getThisApplication() != null)
           {
             Module1.postDisposeWidget(Module1.getRevitDocumentIdFromUiApp(Module1.getThisApplication()), this.m_pOwnedObject);
           }
+          else
+          {
+            lock (s_pendingReleases)
+            {
+              s_pendingReleases.Add(new IntPtr((void*) pStart));
+            }
+          }
         }
         // The pointer is cleared on both paths so the object is never released twice.
         this.m_pOwnedObject = null;
+        // Runs last, so a failure here cannot leave this wrapper with a released pointer.
+        postPendingReleases();
       }
     }
 
@@ -66,6 +84,29 @@
       this.Dispose(true);
       // Dispose has already run, so no finalizer pass is needed.
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Posts the held native objects for release if an application is present.
+    /// </summary>
+    private static unsafe void postPendingReleases()
+    {
+      while (true)
+      {
+        global::AddInId* pPending;
+        lock (s_pendingReleases)
+        {
+          int last = s_pendingReleases.Count - 1;
+          if (last < 0 || Module1.getThisApplication() == null)
+          {
+            return;
+          }
+          // Taken off the list before posting, so no object is ever posted twice.
+          pPending = (global::AddInId*) s_pendingReleases[last].ToPointer();
+          s_pendingReleases.RemoveAt(last);
+        }
+        Module1.postDisposeWidget(Module1.getRevitDocumentIdFromUiApp(Module1.getThisApplication()), pPending);
+      }
     }
 
     /// <summary>
